When part of a batch fails inside a nested AggregateException, AggregateConnectorException treats that nested aggregate as an unknown error. The batch then reports GeneralError even if every real failure is, say, AccessDenied, and the nested connector errors are missing from InnerConnectorExceptions. Failures that are not connector errors are dropped as well, and can only be found by digging through InnerException.

The error type and InnerConnectorExceptions should reflect the actual failures at any nesting depth, in batch order. The non-connector failures should be readable directly from the exception. Results for aggregates without nesting and the serialized keys must stay as they are.

The class reduces a batch to one error type, and both the constructor and ParseErrorType look only at the direct members of ex.InnerExceptions. The constructor filters them with OfType<ConnectorException>, and ParseErrorType compares the count of that filtered list with the count of all inner exceptions. A nested AggregateException is not a ConnectorException, so the filter drops it together with everything it contains. The unequal counts then seed errorType with GeneralError.

Nesting is ordinary in task code. A task that waits on other tasks and lets the resulting AggregateException escape has its own Exception property wrap that aggregate in another one. ErrorHelper passes t.Exception straight to ParseErrorType and compares the result with AccessDenied, so one extra level of wrapping probably decides whether an access problem is recognised there. The class exists to answer that question for the whole batch, so I want to fix it here and not ask each caller to flatten first.

Take an outer aggregate whose only member is an AggregateException holding two AccessDenied connector exceptions. Under the present lines customExceptions is empty, so 0 is compared with 1, errorType becomes GeneralError, the loop has nothing to visit, and GeneralError is the result. InnerConnectorExceptions is empty too. With the nested aggregate opened, the loop sees AccessDenied twice, the result is AccessDenied, and InnerConnectorExceptions holds both exceptions.

A mixed batch shows the second half of the problem. Suppose the outer aggregate holds a nested aggregate with one AccessDenied exception, followed by a direct Timeout exception. The error type is GeneralError today and rightly stays so, because the two types differ. However, InnerConnectorExceptions holds only the Timeout exception today, so HasErrorOfType, which checks the exception's own type and then each kept inner exception, misses AccessDenied. After the change the list is AccessDenied, then Timeout, and the same question gets a true answer.

The obvious tool is AggregateException.Flatten, and I considered it seriously. It has two properties that do not suit this class. It collects the direct leaves before the nested ones, so the mixed batch above would come out as Timeout, then AccessDenied. It also makes an empty nested aggregate vanish, so a batch of one Timeout exception and one empty aggregate would suddenly count as a pure Timeout, although something unexplained also failed. A small private iterator, GetFailures, avoids both: it opens nested aggregates in place and returns an empty one as a failure in its own right.

Both the constructor and ParseErrorType should read from that one iterator. If only one of them opened nested aggregates, the error type could say AccessDenied while the list of connector exceptions stayed empty, which is worse than the present state. The iterator opens only AggregateException. A ConnectorException that happens to wrap something else, including another AggregateConnectorException, is still taken as one failure with its own ErrorType, exactly as the OfType filter treats it now.

With a single sequence to walk, ParseErrorType no longer needs the count comparison or the GeneralError seed. The seed is hard to follow: for a Timeout exception next to an IOException it sets GeneralError, then finds that Timeout differs, clears the value and relies on the fallback to produce GeneralError again. I would rather return GeneralError as soon as a failure is not a ConnectorException, and do the same when two error types differ. That batch gives GeneralError before and after, and so does a completely empty aggregate, because the loop never runs and errorType stays null.

The failures that are not connector exceptions need a place of their own. The constructor comment admits that they are reachable only through the aggregate stored as InnerException, and with nesting a caller has to write its own recursive walk to find them. I add a read-only OtherInnerExceptions property beside InnerConnectorExceptions. Widening InnerConnectorExceptions is not an option, since its element type is ConnectorException and callers may depend on that.

I compute OtherInnerExceptions from InnerException on each read and do not store it in the constructor. Storing it would require another serialized entry, and a payload written by an older host would lack that entry when it is read back. Computing it on demand leaves the serialization code alone, and it also avoids walking an object graph that may not be complete while the deserializing constructor runs. It does rely on the base class restoring InnerException, which is probably so through the standard Exception serialization but still has to be checked. If InnerException is not an AggregateException, the property returns an empty list.

The list under the "innerException" key keeps its name and its type. It can only contain more ConnectorException entries than before when the batch is nested, and any reader of that list already has to handle an arbitrary number of them. So I see no compatibility problem between two sides that run different versions.

There is one visible difference that callers should know about. A nested batch whose failures all share one type now reports that type where it used to report GeneralError, so code that asks specifically for GeneralError stops matching for such a batch. That is the purpose of the change, but it can alter which branch a caller such as ErrorHelper takes. Aggregates without nesting give the same error type and the same connector list in the same order. The recursion is no concern, because an aggregate's inner exceptions are fixed at construction and in practice nest only a few levels.

Tests should pin the nested AccessDenied pair, the mixed batch including its order, and three levels of nesting. They should also cover Timeout beside an empty nested aggregate, which must remain GeneralError, and an IOException inside a nested aggregate, which must give GeneralError and appear in OtherInnerExceptions but not in InnerConnectorExceptions. Flat batches with equal types, with different types and with a foreign exception deserve cases too, so that the simpler loop is held to the present results. A serialization round trip should compare both lists before and after, which also settles the question about InnerException.

@@ -1,8 +1,10 @@
 /*
  * Turns an AggregateException into one ConnectorException with a single error type for the whole
- * batch. The constructor calls ParseErrorType before the base constructor runs, and keeps only the
- * inner exceptions that are ConnectorExceptions. HasErrorOfType checks this exception's own type
- * first, then asks each kept inner exception. Serialization writes that inner list under the key
+ * batch. Nested AggregateExceptions are opened, so the type and both lists reflect the failures at
+ * every depth. The constructor calls ParseErrorType before the base constructor runs, and keeps the
+ * ConnectorExceptions. OtherInnerExceptions finds the remaining failures through InnerException.
+ * HasErrorOfType checks this exception's own type first, then asks each kept inner exception.
+ * Serialization writes the list of kept ConnectorExceptions under the key
  * "innerException" and the protected constructor reads it back under the same key.
  */
 using CyviRel.Extensibility.ExternalRepositories;
@@ -25,12 +27,29 @@
             private set;
         }
 
+        /// <summary>
+        /// The failures of the batch that are not ConnectorExceptions, in batch order. They are read
+        /// from InnerException on each call, so they need no serialized entry of their own.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Exception> OtherInnerExceptions
+        {
+            get
+            {
+                var aggregate = InnerException as AggregateException;
+                if (aggregate == null)
+                {
+                    return new System.Collections.Generic.List<Exception>();
+                }
+                return GetFailures(aggregate).Where(failure => !(failure is ConnectorException)).ToList();
+            }
+        }
+
         public AggregateConnectorException(AggregateException ex)
             : base(ParseErrorType(ex), ex.Message, ex)
         {
-            // OfType drops inner exceptions that are not ConnectorExceptions. They stay reachable
-            // only through the aggregate passed to the base constructor as InnerException.
-            InnerConnectorExceptions = ex.InnerExceptions.OfType<ConnectorException>().ToList();
+            // OfType drops failures that are not ConnectorExceptions. OtherInnerExceptions finds
+            // them through the aggregate passed to the base constructor as InnerException.
+            InnerConnectorExceptions = GetFailures(ex).OfType<ConnectorException>().ToList();
         }
 
         public bool HasErrorOfType(params ErrorType[] errorTypes)
@@ -52,27 +71,24 @@
         }
 
         /// <summary>
-        /// Returns the shared type when every inner exception is a ConnectorException of one type,
-        /// otherwise GeneralError. Example: [Timeout, Timeout] gives Timeout and [X, Y] gives
-        /// GeneralError. [X, IOException] sets GeneralError first, then X differs, so the result is
-        /// again GeneralError. An empty aggregate leaves errorType null and falls through to
-        /// GeneralError.
+        /// Returns the shared type when every failure, at any depth of nested AggregateExceptions,
+        /// is a ConnectorException of one type, otherwise GeneralError. Example: [Timeout, [Timeout]]
+        /// gives Timeout, while [X, Y] and [X, IOException] give GeneralError. An empty aggregate
+        /// leaves errorType null and falls through to GeneralError.
         /// </summary>
         public static ErrorType ParseErrorType(AggregateException ex)
         {
             ErrorType? errorType = null;
 
-            var customExceptions = ex.InnerExceptions.OfType<ConnectorException>().ToList();
-            // If there's non-connector exception, return general error
-            if (customExceptions.Count != ex.InnerExceptions.Count)
+            foreach (var failure in GetFailures(ex))
             {
-                // Seeding GeneralError means any connector inner exception with another type
-                // clears the value in the loop, and it still ends as GeneralError.
-                errorType = ErrorType.GeneralError;
-            }
+                var ace = failure as ConnectorException;
+                if (ace == null)
+                {
+                    // If there's non-connector exception, return general error
+                    return ErrorType.GeneralError;
+                }
 
-            foreach (var ace in customExceptions)
-            {
                 if(errorType == null)
                 {
                     errorType = ace.ErrorType;
@@ -80,8 +96,7 @@
                 else if(errorType.Value != ace.ErrorType)
                 {
                     // If aggregate has different error types return general error.
-                    errorType = null;
-                    break;
+                    return ErrorType.GeneralError;
                 }
             }
 
@@ -92,6 +107,28 @@
             else
             {
                 return ErrorType.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failures in batch order and opens nested AggregateExceptions in place. A nested
+        /// aggregate without inner exceptions is returned itself, so it still counts as a failure.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Exception> GetFailures(AggregateException ex)
+        {
+            foreach (var inner in ex.InnerExceptions)
+            {
+                var nested = inner as AggregateException;
+                if (nested == null || nested.InnerExceptions.Count == 0)
+                {
+                    yield return inner;
+                    continue;
+                }
+
+                foreach (var failure in GetFailures(nested))
+                {
+                    yield return failure;
+                }
             }
         }
 
